A snatch-list row that is reused for another target can keep parts of the previous one. When a team-member entry of the new target is null, its head is still placed but gets no data, so it can go on showing a card from the earlier target. The ten-times button also keeps its click action after a row goes from an NPC target to a user target. Players should see only what belongs to the current target: one head per real team member, with no stale or blank heads, and no leftover ten-times action. Please also split the row filling into clear parts.

SetData fills the whole row in one long pass: the ten-times label, the background, name and level, the flag, the main head, the team-member heads, then the two buttons. Rows are meant to be reused, since the header comment says that a row given another target calls back with the newest one. That promise holds for the clicks, because the lambdas read mTarget when they run. It does not hold for everything else in the row, and that gap is what I want to close.

The clearest leftover is in the team-member heads. The pool is asked for mOtherGeneralTemplate.Count heads, null entries included, and the loop then calls SetData only where the template is not null. A head that stands for a null entry is therefore spawned and laid out but never told what to show. On a fresh row it probably shows whatever the prefab holds. On a reused row it probably shows the card it was last given, because mTeamMemberItems is a field passed by ref and the pool most likely hands the same heads back.

Take a row that first shows an NPC target with templates A, B and C, and then a user target with D, null and E. Under the present lines the count is 3 both times. On the second call the first head gets D, the second gets nothing, and the third gets E. If the pool returns the same three heads in order, the player reads the team as D, B, E, and B belongs to somebody else. With the new lines the indexes gathered are 0 and 2, two heads are requested, and they get D and E.

I considered keeping the count as it is and hiding the head of a null entry with NGUITools.SetActive. That would lean on two things I would have to check: that the pool switches a hidden head back on when it is needed again, and that mTeamMemberContainer skips inactive children when it lays them out. Asking the pool only for as many heads as there are real members avoids both questions, and every head that exists then has data. The visible consequence is that the gap closes: E moves up next to D instead of standing in third place. I think that is what a list of team members should look like.

To do this I gather the positions of the non-null templates first, in a small List<int>, and pass its count to the pool. Holding indexes rather than the templates themselves means I need not name the element type of mOtherGeneralTemplate. The filling loop keeps its bound on mTeamMemberItems.Count, so it relies on the pool just as it does today: the list must not come back longer than the count requested. The order of members is preserved because the indexes are collected in ascending order.

A few edge cases follow from that. If no entry is null, the indexes are simply 0 up to the last one, so the same number of heads is spawned and each gets the same template as before. If every entry is null, the pool is asked for zero heads, which is the same request an empty template list already produces today. If the first entry is null and the second is F, the single head gets F through index 1 rather than being left untouched.

The second leftover is quieter. The ten-times button is hidden for anything other than an NPC target, but its onClick is assigned only inside the NPC branch and nothing ever takes it off. After an NPC target is followed by a user target, the hidden button still holds a lambda, and since that lambda reads mTarget it would ask for ten snatches against a user. A player cannot normally tap a hidden button, so this is less serious, but a click message sent straight to the object would get through. An else branch that sets onClick to null makes the wiring agree with the comment above it.

Both leftovers are easy to miss because SetData mixes everything together, so I also split it into ShowTarget, ShowTeamMembers and ShowButtons, called in that order after mTarget is set. All three are private and read mTarget, which is why the name colour now comes from mTarget.mMainCard.mQua instead of the info parameter; it is the same object. SetData keeps its signature, so the window that holds these rows needs no change.

The ten-times label moves next to the buttons it belongs with, and its rule is untouched. A fight count of 4 still gives 4, 9 still gives 9, and 12 still gives 10. It is now written after the heads rather than before the background, which makes no difference once SetData has returned. The ordinary snatch button keeps its lambda as it is, which matters because existing tests send OnClick straight to mSnatchBtn.

A test should fill one row twice. The first target is an NPC with three members, the second a user target whose middle entry is null; afterwards there should be two active team heads carrying the second target's members in order. The same test can send OnClick to mSnatchTenBtn after the second fill and check that the ten-times handler is not called, then fill the row with an NPC target again and check that it is called with that target. A case with no null entries should pin that the number of heads and their order stay as they are.

@@ -2,7 +2,8 @@
  * Fills one row of the snatch list for a target: name, level, drop-chance flag, main card head and
  * team-member heads. It also wires the snatch buttons to handlers that the window assigns before
  * calling SetData. Both click lambdas read the field mTarget when clicked, so a row that is reused
- * for another target calls back with the newest one.
+ * for another target calls back with the newest one. SetData fills the row in three parts (target,
+ * team members, buttons), and each part replaces or clears what an earlier target left in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,35 +32,59 @@
     public delegate void OnClickSnatchBtnHandler(SnatchTreasureTarget info);
     public delegate void OnClickSnatch10BtnHandler(SnatchTreasureTarget info);
 
+    /// <summary>
+    /// Shows the given target in this row. The row may have shown another target before.
+    /// </summary>
     public void SetData(SnatchTreasureTarget info,int fightCount)
     {
         mTarget = info;
-        // Counts of 9 or less are shown as they are and anything larger is shown as 10: a count of
-        // 4 shows 4, and 12 shows 10.
-        fightButtonInfoLabel.text = string.Format(LanguageMgr.languageData.treasurePicec_loot_ten, fightCount <= 9 ? fightCount.ToString() : "10");
+        ShowTarget();
+        ShowTeamMembers();
+        ShowButtons(fightCount);
+    }
 
+    // Background, name, level, drop-chance flag and main card head.
+    void ShowTarget()
+    {
         // The background sprite is shown only for user targets.
         NGUITools.SetActive(mBgSprite.gameObject, mTarget.mType == SnatchTreasureTargetType.STTT_User);
         mNameLabel.text = mTarget.mName;
-        mNameLabel.color = CardUtil.GetICardTextColor(info.mMainCard.mQua, CardType.CT_General);
+        mNameLabel.color = CardUtil.GetICardTextColor(mTarget.mMainCard.mQua, CardType.CT_General);
         mLevelLabel.text = string.Format("Lv.{0}", mTarget.mLevel);
 
         mProbableFlag.spriteName = GetProbableSpriteName(mTarget.mDropType);
 
         mGeneralCardHeadItem = mmGeneralCardHeadItemPool.SetSpawnCount<GeneralCardHeadItem>();
         mGeneralCardHeadItem.SetData(mTarget.mMainCard, mTarget.mLevel);
+    }
 
-        // Spawns one head per team-member template; null template entries are skipped and get no
-        // new data.
-        mTeamMemberPool.SetSpawnCount<GeneralCardHeadItem>(mTarget.mOtherGeneralTemplate.Count, ref mTeamMemberItems);
-        for (int i = 0; i < mTeamMemberItems.Count; i++)
+    // Team-member heads. Only templates that are not null get a head, so every spawned head is
+    // given new data and none goes on showing a card of an earlier target.
+    void ShowTeamMembers()
+    {
+        List<int> memberIndexes = new List<int>();
+        for (int i = 0; i < mTarget.mOtherGeneralTemplate.Count; i++)
         {
             if (mTarget.mOtherGeneralTemplate[i] != null)
             {
-                mTeamMemberItems[i].SetData(mTarget.mOtherGeneralTemplate[i]);
+                memberIndexes.Add(i);
             }
         }
+
+        mTeamMemberPool.SetSpawnCount<GeneralCardHeadItem>(memberIndexes.Count, ref mTeamMemberItems);
+        for (int i = 0; i < mTeamMemberItems.Count; i++)
+        {
+            mTeamMemberItems[i].SetData(mTarget.mOtherGeneralTemplate[memberIndexes[i]]);
+        }
         mTeamMemberContainer.repositionNow = true;
+    }
+
+    // Both snatch buttons and the label with the number of fights.
+    void ShowButtons(int fightCount)
+    {
+        // Counts of 9 or less are shown as they are and anything larger is shown as 10: a count of
+        // 4 shows 4, and 12 shows 10.
+        fightButtonInfoLabel.text = string.Format(LanguageMgr.languageData.treasurePicec_loot_ten, fightCount <= 9 ? fightCount.ToString() : "10");
 
         UIEventListener.Get(mSnatchBtn.gameObject).onClick=(rego)=>
         {
@@ -74,6 +99,11 @@
             {
                 onClickSnatch10BtnHandler(mTarget);
             };
+        }
+        else
+        {
+            // The row may have shown an NPC target before; take its click handler off again.
+            UIEventListener.Get(mSnatchTenBtn.gameObject).onClick = null;
         }
 
         btnGrid.repositionNow = true;
